Dust sprays from Duster.Demand always travel the same distance: each streak rises toward a fixed 1.5 units whatever the impact. Callers should be able to ask for a shorter or longer spray per call. Existing calls must look exactly as they do now.

Each clone's Start coroutine moves its child streak outward with `Vector3.up*1.5f*(1f-Mathf.Pow(0.5f,ratio*4))`. The 1.5 is a literal inside the coroutine. Demand sets every other per-streak property on the clone: scale, step and angle. Travel distance is the one thing a caller cannot influence. A heavy crash and a light bump therefore throw dust equally far. The `mini` flag only shrinks the streak's scale, and that is a coarse halving.

Demand already passes per-streak data by writing public fields on the clone before activating it, as it does with `streak.step`. I'll follow that pattern. A public `reach` field defaults to 1.5f, and Demand gains an optional trailing `reach` parameter, also defaulting to 1.5f, which it copies onto each clone. Start then uses the field in place of the literal. I considered scaling `primalObject` instead. That would also scale the streak sizes and would not separate distance from size. A static setting would leak between calls. Putting the parameter last keeps the existing calls binding: the crasher passes `(position, 8, 60, 30f, false)` and keeps its current result.

The field's default does not matter because `Instantiate(src)` copies the template's value and Demand then overwrites it. A clone is never left with a stale value, and the template itself stops in Start before reading it. A negative reach is still valid and sends the dust the other way along the streak's local up, which could be useful for dust falling away. I won't clamp it. The comment that hard-codes 1.5 and 1.41 has to be rewritten in terms of reach. At ratio 1 the curve gives 1 − 0.5⁴ = 0.9375 of reach.

For example, take a streak at ratio 0.8. Today it sits at 1.5 × (1 − 0.5^3.2) ≈ 1.5 × 0.891 ≈ 1.34 local units. With the default reach the value is identical. With `reach: 3f` it sits at about 2.67. A test should confirm that the five-argument call leaves every clone with reach 1.5. It should also confirm that a passed value lands on every clone under the returned object.

@@ -15,8 +15,10 @@
     [SerializeField]
     private GameObject myChild;
     public float step;
+    // Distance in local units the streak rises toward; Demand sets it on each clone.
+    public float reach = 1.5f;
     static Duster src;
-    public static GameObject Demand(Vector3 point, int kibo, float angle,float haba, bool mini = false)
+    public static GameObject Demand(Vector3 point, int kibo, float angle,float haba, bool mini = false, float reach = 1.5f)
     {
         // "kibo" means large when set value is higher
         GameObject primalObject = new GameObject();
@@ -31,6 +33,7 @@
             // halved again when mini.
             streak.transform.localScale = new Vector3(Random.Range(2, 6) / 5f, Random.Range(2, 8) / 5f, 1f) * (mini ? 0.5f : 1f) * 0.5f;
             streak.step = Random.Range(0.05f, 0.15f) * 1.5f;
+            streak.reach = reach;
             // Each streak points at angle plus a random spread of up to haba degrees either way.
             streak.transform.localEulerAngles = Vector3.forward * (Random.Range(-haba, haba) + angle);
             streak.gameObject.SetActive(true);
@@ -54,8 +57,8 @@
         while (ratio < 1f)
         {
             myChild.transform.localScale = new Vector3(ratio*0.5f,0.1f/ratio,1)*Mathf.Clamp01(ratio*3);
-            // Rises toward 1.5 units, reaching about 1.41 at ratio 1.
-            myChild.transform.localPosition = Vector3.up*1.5f*(1f-Mathf.Pow(0.5f,ratio*4));
+            // Rises toward reach units (1.5 by default), about 0.94 of reach at ratio 1.
+            myChild.transform.localPosition = Vector3.up*reach*(1f-Mathf.Pow(0.5f,ratio*4));
             myrenderer.material.SetFloat("_Phase", Mathf.Sqrt(ratio));
             yield return new WaitForSeconds(1f / 20f);
             ratio += step * 2;
